The album text tells players that completing a set earns a bonus, but not how close they are. For an unfinished set, the sentence should say how many cards are still needed, so players have a concrete goal. Finished sets should keep today's wording.

PopulateOther builds CollectionText from a fixed opening, the CompletionBonus in n0 format, and a fixed ending about the event. Only the bonus varies, so a player missing one card and a player missing all of them read the same sentence. The only progress signal here is CompletedTag, which is all or nothing and is skipped when it is not assigned. Anyone wanting the number left has to work it out from the cards themselves.

I want the opening of the sentence to carry that number. I considered a separate progress label, but that needs a new tk2dTextMesh field wired up in the prefab, and the existing text already speaks about finishing the set. A "3 of 5" prefix would also work, yet the number missing reads more naturally as a goal, though it adds more characters to a text area whose size I should still check. The count comes from asking each card in the collection whether the user has collected it. The collection's own HasUserCollected only gives a yes or no here, so it cannot supply the number.

Take a set of five cards with a bonus of 1500000 in an English culture. With three collected, the text now begins "Complete this set to earn 1,500,000 BONUS CREDITS!"; it will begin "Collect 2 more cards to complete this set and earn 1,500,000 BONUS CREDITS!". With four collected it must say "1 more card", so the singular needs its own case. With all five collected nothing is missing, and "Collect 0 more cards" would be silly, so the opening stays as it is today. A collection without cards also counts zero and keeps that wording.

The bonus formatting, the event ending and the tag toggle stay as they are. RocketCardManager calls Init and JumpToCollection on the dialog, and neither signature needs to move. A test should pin the opening for several missing, exactly one missing and none missing, and check that the bonus and ending follow unchanged in each case. It is also worth confirming that the tag and the count agree on a finished set, since the collection's check probably rests on the same cards.

@@ -125,13 +125,35 @@
             this.CompletedTag.gameObject.SetActive(collection.HasUserCollected(this.User));
         }
 
+        // An unfinished set tells the user how many cards are left to collect.
+        int missing = this.CountMissingCards(collection);
+        string goal = "Complete this set to earn ";
+        if (missing > 0)
+        {
+            goal = "Collect " + missing + (missing == 1 ? " more card" : " more cards")
+                + " to complete this set and earn ";
+        }
+
         // The n0 format adds group separators, for example 1500000 becomes "1,500,000" in an
         // English culture.
-        this.CollectionText.text = "Complete this set to earn "
+        this.CollectionText.text = goal
             + $"{collection.CompletionBonus:n0}" +
             " BONUS CREDITS! Collect as many FORTUNE CARDS until the event ends on NOVEMBER 30TH. Good Luck!";
     }
     
+    int CountMissingCards(RocketCardCollection collection)
+    {
+        int missing = 0;
+        for (int i = 0; i < collection.Cards.Count; i++)
+        {
+            if (!collection.Cards[i].HasUserCollected(this.User))
+            {
+                missing += 1;
+            }
+        }
+        return missing;
+    }
+
     void LeftButton_OnClick()
     {
         // Checked again here so a click cannot move the index out of range, even though the arrow
